The tapping-tape colour test checks only one off-palette fill, a green one with very little red. Exports whose fills are mostly red or mostly blue go unchecked. Cover those too, so a fault in how true colour is written for them shows up.

The test builds a tapping compound around one fill, `Color.FromArgb(10, 200, 100)`, exports it, reads it back and expects `ColorType.ByColor` with data `0x0AC864`. The three channels differ, so a plain channel swap already fails. The gap is the range of colours: green always leads and red is always 10, so the top bit of the 24-bit value is never set. A fault that shows only with strong red or strong blue would pass unnoticed.

I want the same check to run over several colours, each as its own case, so a failure names the colour that broke. Putting several fills in one compound would also cover more colours, but it would mix in a second question, whether sibling fills keep separate colours, and the `Single()` on the hatches would have to go. A theory keeps the scenario exactly as it is and varies only the colour.

The present colour stays as the first case and still expects `0x0AC864`. For 200, 10, 100 the expected data is `0xC80A64`, which is 13109860 and has the top bit set; today that colour is never exported here. For 100, 10, 200 it is `0x640AC8`, where blue leads. I also take 200, 100, 10, giving `0xC8640A`, so that the lowest byte is small once. I write the expected values as literals instead of computing them from the channels, because a shift written wrongly in the test could hide the same mistake in the export.

The cases reuse the values 10, 100 and 200 in other orders, because they must have no palette entry either. That is probably so, as the present mix of them has none, but it still has to be checked by running them. If one did match an entry, the `ColorType` assertion should expose it, since an indexed colour would not come back as `ByColor`.

@@ -103,9 +103,14 @@
         }
 
         // A tapping-tape compound whose fill colour has no palette entry keeps that colour as
-        // true RGB, not the out-of-range index 999.
-        [Fact]
-        public void TappingFillWithNoPaletteEntryIsWrittenAsTrueColour()
+        // true RGB, not the out-of-range index 999. The cases let each channel lead in turn, so
+        // that strong red (top bit of the 24-bit value) and strong blue are covered as well.
+        [Theory]
+        [InlineData(10, 200, 100, 0x0AC864)]
+        [InlineData(200, 10, 100, 0xC80A64)]
+        [InlineData(100, 10, 200, 0x640AC8)]
+        [InlineData(200, 100, 10, 0xC8640A)]
+        public void TappingFillWithNoPaletteEntryIsWrittenAsTrueColour(int red, int green, int blue, int expectedRgb)
         {
             var dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             var config = Path.Combine(dir, "config");
@@ -115,13 +120,14 @@
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", config);
             try
             {
-                var fill = new FillPolylineFigure(new[] { new PointD(0, 0), new PointD(10, 0), new PointD(5, 8) }, Color.FromArgb(10, 200, 100));
+                var colour = Color.FromArgb(red, green, blue);
+                var fill = new FillPolylineFigure(new[] { new PointD(0, 0), new PointD(10, 0), new PointD(5, 8) }, colour);
                 var tape = new CompoundFigure(new IFigure[] { fill }) { Tag = "TappingMaterial" };
                 new ExportToCadFile_Sub().Excute(new System.Collections.Generic.List<IFigure> { tape }, dir + Path.DirectorySeparatorChar, "tape.dxf");
 
                 var hatch = ((DxfInsert)DxfReader.Read(Path.Combine(dir, "tape.dxf")).Entities.Single()).Block.Entities.OfType<DxfHatch>().Single();
                 Assert.Equal(ColorType.ByColor, hatch.Color.ColorType);
-                Assert.Equal(0x0AC864, hatch.Color.Data);
+                Assert.Equal(expectedRgb, hatch.Color.Data);
             }
             finally
             {
